A landmark's cells and its transform can disagree. If its dimensions change after its bounds were last worked out, in the inspector or from code, bounds keeps reporting the old size, while reading the state back from the transform already uses the new one, so the landmark can shift by whole cells. A landmark turned well off the grid axes also reads back with a facing that is not one of the axes. Bounds should always match the current dimensions, and the facing read from a transform should always be a single axis. Landmarks already square to the grid must read as they do now.

The footprint of a landmark depends on three things: position, direction and dimensions. RecalculateBounds combines them once and stores the result in landmarkBounds, and the bounds property returns that stored value without question. Changes of position or direction probably lead the base class to call RecalculateBounds again. Dimensions is a plain public field, so nothing hears about an assignment to it, and OnValidate only clamps the value without touching the stored bounds.

The trouble is sharper than a stale number, because the two directions of the transform conversion use different sources. The file comment says the transform position is tied to the bottom centre of the bounds, so placing the model follows the cached size. GetPieceStateFromTransform instead computes bakedDimensions straight from dimensions. Once the two sizes differ, a landmark placed with one is read back with the other.

Take a landmark at (0,0,0), facing forward, whose bounds are computed while dimensions is (1,1,1). Its bounds run from (0,0,0) to (0,0,0) and its transform sits at (0,0,0). Now dimensions becomes (3,1,1). Today bounds is unchanged, but the read-back works with an extent of 2 along x and subtracts 1, giving position (-1,0,0). With the new lines, bounds sees that the size differs, recomputes, and runs from (0,0,0) to (2,0,0). The transform belonging to that is (1,0,0), and reading it back gives (0,0,0) again.

The second weakness is in the same read-back. The facing f is the rotated forward vector passed through ToVector3i component by component. That works only while a single component dominates clearly. At a yaw of 50 degrees forward is about (0.766, 0, 0.643). If ToVector3i rounds, as it probably does, f is (1,0,1); if it truncated, f would be (0,0,0). Neither is an axis, and Vector3i.Rotate then gets a facing for which a box footprint has no sensible meaning.

For the facing I choose the component with the largest magnitude and keep its sign, so 50 degrees gives (1,0,0) and 40 degrees gives (0,0,1). This does not disturb results that are good today. The forward vector has unit length, so its largest component is always at least about 0.577; whenever rounding leaves exactly one non-zero component, that component is also the largest. A yaw of 20 degrees, about (0.342, 0, 0.940), is (0,0,1) under rounding and stays (0,0,1). I consider y as well as x and z, so a landmark whose forward points straight up or down still reads as it does now instead of being forced flat.

For the bounds, the obvious alternative is to turn dimensions into a property whose setter recomputes. I don't want that. It is a serialized field shown in the inspector, so moving it behind a property means renaming stored data, and inspector edits write the backing field without running the setter anyway. Other code in the program also assigns landmark.dimensions directly, and that should go on working as it is.

Calling RecalculateBounds from OnValidate is the other tempting fix. It would cover the inspector but not assignments from code, and OnValidate can run while an object is still loading, when position and direction may not hold their final values. Checking when bounds is read covers both routes with one rule, and by then the caller wants a correct answer. Other parts of the program use landmark.bounds to find which island a landmark stands on, so that read is where correctness matters.

So RecalculateBounds records the dimensions it used alongside the result, and the getter compares them with the current ones. I compare x, y and z one at a time, which relies on nothing beyond the components themselves. The cost is three integer comparisons per read, and a recomputation happens only after a real change.

One case I deliberately keep as it is: reading bounds before RecalculateBounds has ever run. Today that returns the default Boundsi. If the getter computed a value at that point, it could call Vector3i.Rotate with a direction nobody has set. A flag that RecalculateBounds sets keeps the getter from refreshing until a first calculation exists. After that, every mismatch is resolved on the next read.

I also want the rotated extent worked out in one place, FarCornerOffset, used by both RecalculateBounds and GetPieceStateFromTransform. The disagreement came from two paths treating size separately, and one shared calculation makes it harder for them to part again. The ordering of corners with Min and Max stays, since rotation can still put the far corner below position. The comments on the file, on dimensions and in OnValidate need to explain that bounds follows a size change by itself. One thing still has to be checked: if anything indexes placed landmarks by their old bounds, a resize while placed would still need that index refreshed.

Tests should pin down the resize case above, including the round trip back to (0,0,0), and a change to only one component such as y from 1 to 4. They should check yaws of 0, 90, 180 and 270 degrees for unchanged facings, and 40 and 50 degrees for a single axis on each side of the diagonal. At exactly 45 degrees floating-point error may decide between x and z, so a test there should only require that the result is one axis. Finally, reading bounds before any calculation should still return the default value.

@@ -1,13 +1,16 @@
 /*
  * A multi-cell Piece whose footprint is its dimensions rotated by its direction. RecalculateBounds
- * caches the bounds that the bounds property returns, and the transform position is converted to
- * and from the bottom centre of those bounds so the model sits centred over its cells.
+ * caches the bounds that the bounds property returns, together with the dimensions they were built
+ * from, so that a later change of dimensions is noticed on the next read. The transform position is
+ * converted to and from the bottom centre of those bounds so the model sits centred over its cells,
+ * and a transform that is not square to the grid is read as facing its nearest axis.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class Landmark : Piece {
     public LandmarkGroup group;
+    // Size in cells before rotation. It can be assigned at any time; bounds follows on its next read.
     public Vector3i dimensions = Vector3i.one;
     public InteractionBehaviour interactionBehaviour = InteractionBehaviour.ViewCaption;
     public bool hasBeenCombined;
@@ -37,8 +40,29 @@
     }
 
     private Boundsi landmarkBounds;
+    // The dimensions landmarkBounds was built from; only meaningful once hasLandmarkBounds is set.
+    private Vector3i landmarkBoundsDimensions;
+    private bool hasLandmarkBounds;
+
     public override PieceType type { get { return PieceType.Landmark; } }
-    public override Boundsi bounds { get { return landmarkBounds; } }
+
+    public override Boundsi bounds {
+        get {
+            // Before the first RecalculateBounds the position and direction may not be set yet, so
+            // only bounds that have already been calculated are refreshed here.
+            if (hasLandmarkBounds && DimensionsChangedSinceBounds()) {
+                RecalculateBounds();
+            }
+            return landmarkBounds;
+        }
+    }
+
+    private bool DimensionsChangedSinceBounds()
+    {
+        return dimensions.x != landmarkBoundsDimensions.x
+            || dimensions.y != landmarkBoundsDimensions.y
+            || dimensions.z != landmarkBoundsDimensions.z;
+    }
 
     public override bool IsInteractable()
     {
@@ -71,12 +95,14 @@
 
     public override PieceState GetPieceStateFromTransform()
     {
-        Vector3i f = (transform.rotation * Vector3.forward).ToVector3i();
+        // Converting each component by itself would give no single axis for a rotation near a
+        // diagonal, so the facing is snapped as a whole.
+        Vector3i f = NearestAxis(transform.rotation * Vector3.forward);
         Vector3 worldTransformPosition = transform.position;
 
         // Reverses the centring by subtracting half the rotated extent in x and z only; e.g. a
         // horizontal extent of 2 along x moves the position back by 1.
-        Vector3i bakedDimensions = Vector3i.Rotate(dimensions - Vector3i.one, f);
+        Vector3i bakedDimensions = FarCornerOffset(f);
         Vector3 worldBakedPosition = worldTransformPosition - new Vector3(bakedDimensions.x, 0, bakedDimensions.z) * 0.5f;
 
         return new PieceState {
@@ -90,14 +116,40 @@
         Vector3i min = position;
         // Rotation can put the far corner below position in x or z, so Min and Max reorder the two
         // corners before the bounds are built.
-        Vector3i max = position + Vector3i.Rotate(dimensions - Vector3i.one, direction);
+        Vector3i max = position + FarCornerOffset(direction);
 
         landmarkBounds = new Boundsi(Vector3i.Min(min, max), Vector3i.Max(min, max));
+        landmarkBoundsDimensions = dimensions;
+        hasLandmarkBounds = true;
+    }
+
+    // Offset from position to the opposite corner cell when facing the given way.
+    private Vector3i FarCornerOffset(Vector3i facing)
+    {
+        return Vector3i.Rotate(dimensions - Vector3i.one, facing);
+    }
+
+    // The grid axis closest to v; e.g. (0.8, 0, -0.6) gives (1,0,0). Equal components prefer z,
+    // then x.
+    private static Vector3i NearestAxis(Vector3 v)
+    {
+        float x = Mathf.Abs(v.x);
+        float y = Mathf.Abs(v.y);
+        float z = Mathf.Abs(v.z);
+
+        if (z >= x && z >= y) {
+            return new Vector3i(0, 0, v.z < 0f ? -1 : 1);
+        }
+        if (x >= y) {
+            return new Vector3i(v.x < 0f ? -1 : 1, 0, 0);
+        }
+        return new Vector3i(0, v.y < 0f ? -1 : 1, 0);
     }
 
     void OnValidate() {
         // Clamps every dimension to at least 1 when edited in the inspector, so dimensions minus
-        // one never goes negative in the bounds maths.
+        // one never goes negative in the bounds maths. The bounds are not recalculated here, where
+        // the object may still be loading; the bounds property notices the new size when read.
         dimensions = Vector3i.Max(Vector3i.one, dimensions);
     }
 }
